An NPC's equipment slots can offer several models and colors, but the only way to get an outfit is to pass a seed and take what comes out. Code that wants a particular look, such as a preview or a scripted scene, has to hunt for a lucky seed. Callers should be able to see which model and color pairs a slot offers, recognise which one an outfit is wearing, and fix chosen slots while the others still follow the seed. Outfits generated from a seed alone must stay exactly as they are.

Today generate takes a seed and nothing else. For an NPC with choices, every non-empty slot gets a model at a drawn index and then a color at a drawn index, and both go straight into the render data. Nothing lets a caller say "this helmet in this color, and the rest as usual". The information needed for that is all in equip, but each caller would have to walk the nested dictionaries and settle for itself what counts as one option.

The obvious workaround is to generate an outfit and overwrite a slot in the result. That is unsafe in the fixed case, because there the result receives fixedEquip and fixedColors themselves, not copies. Writing into them would alter the NPC definition for every later outfit. So the selection belongs inside generate, before the values are stored, where the slot's own set can also confirm that the requested pair exists.

I need a way to name an option. A model id plus a color would work, but a caller stepping through looks wants something to count with. I therefore number the pairs in a slot: all colors of the first model, then all colors of the next, in the dictionary's enumeration order. The seeded path already picks its model by that same order, and the fixed set already takes its first entry, so I add no dependency on ordering that the class does not have.

I considered one number for the whole outfit instead of one per slot. It looks neat, but the count is the product of all slots: eight slots with a hundred pairs each give 10 to the power of 16, far beyond an int. It also makes changing one slot awkward. Numbers per slot stay small and match how somebody picks clothes, one piece at a time.

A model with an empty color list needs a definite meaning. Seeded generation gives such a model color 0, so it has to count as exactly one choice with color 0. If it counted as zero, a look that a seed can produce could never be requested. The count for a model is therefore the larger of its color count and one, and getChoiceCount, getChoice and findChoice all use that rule.

Take the field value [{"12":[1,3],"7":[]},{"40":[5]}], with entries enumerated as written. At present the first slot can come out as 12 with color 1, 12 with color 3, or 7 with color 0, and only the seed decides. Under the new code getChoiceCount gives 3 for slot 0 and 1 for slot 1, with choices 0, 1 and 2 of slot 0 being those three pairs in that order. Generating with an array holding just 2 puts model 7 with color 0 in the first slot whatever the seed is, and the second slot is 40 with color 5 as before.

The important part is what pinning does to the other slots. If a pinned slot skipped its two r.Next calls, every later slot would read different numbers, and fixing the hat would change the boots. So the draws still happen for a pinned slot, and the pinned pair replaces their outcome just before it is stored. The sequence of draws is then identical with and without pins, which also keeps outfits from a seed alone unchanged.

The existing entry point stays with its signature. GameData calls generate with only a seed, so that form now passes null for the choices, and a null array means no slot is pinned. The form with choices carries the body and the description of the draws. I prefer this to a separate generation routine, because two copies of the draw order would have to be kept in step forever.

For a number that does not match any choice, I leave the slot to the seed. The same goes for an array shorter than the slot list. The constant CHOICE_BY_SEED, with value -1, gives callers a clear way to say so on purpose. Throwing is the alternative, but a stored selection can outlive a change to the NPC data, and a valid seeded piece is a better result there than no NPC at all. A caller that wants strictness can compare against getChoiceCount, or look at the bool from getChoice.

Stepping from the current look needs the reverse lookup as well. Given a model and color taken from a generated outfit, findChoice returns the number of that pair, or CHOICE_BY_SEED when the slot does not offer it. If a color is listed twice for a model, the first position is returned. It is a different number from the one that may have been drawn, but it names the same look, so nothing is lost.

The fixed branch needs no pinning logic. It runs only when no slot has more than one choice, so the only valid number is 0, and that is already what the fixed arrays hold. Any other number means "follow the seed", which gives the same arrays again. I record that in a comment, because a reader would otherwise wonder why the choices are ignored there.

initEquipSet currently has its own notion of choice: hasRandom becomes true when a slot has several models or a model has several colors, and a first-iteration flag picks out the first model and color. Since the fixed branch now relies on "at most one choice", I want that to be literally the same definition. Each model contributes at least one to the count, so a count above one occurs exactly when one of the two old conditions holds. For {"12":[1]} both forms leave hasRandom untouched; for {"12":[1,3]} both set it.

The fixed values follow in the same way, because choice 0 is the first model with its first color, or color 0 when it has none. For an empty slot getChoice returns false but has already set both outputs to 0, matching the zeros that justId and justColor start with today. That is why I can ignore its return value there. In generate I cannot: a failed lookup must not wipe the drawn pair, so the pinned values go through their own variables first.

Tests should pin down a few things. For a range of seeds, generating with null, with an empty array and with all entries at CHOICE_BY_SEED should match the plain seeded outfit. Pinning one slot should change that slot only. Every number below getChoiceCount should resolve to a pair, the count itself and -1 should not, and findChoice on a resolved pair should lead back to the same model and color. The empty color list and the empty slot deserve their own cases, since they are where a separate notion of choice would most easily drift.

@@ -4,7 +4,8 @@
  * strings to color lists into short and byte dictionaries. NPCEquipData.initEquipSet then records
  * the first model and color of each slot as a fixed set and flags whether any slot offers a
  * choice. generate builds NpcRenderData from that, drawing from a seeded generator when choices
- * exist and otherwise using the fixed arrays.
+ * exist and otherwise using the fixed arrays. Callers can also look up the model and color choices
+ * of a slot and pin slots to one of them, leaving the other slots to the seed.
  */
 using LitJson;
 using System;
@@ -80,11 +81,18 @@
 		public const int SEX_MALE = 0;
 		public const int SEX_FEMALE = 1;
 
+		/// <summary>
+		/// Stands for "no particular choice": a slot given this value follows the seed.
+		/// </summary>
+		public const int CHOICE_BY_SEED = -1;
+
 		[PropertyBinder]		public int id;		
 		[PropertyBinder]		public bool female;
 		[PropertyBinder]		public string name;
 
 		private bool hasRandom;
+		// One map of model id to colors per slot. The choices of a slot are numbered from 0 in
+		// enumeration order: all colors of the first model, then all colors of the next one.
 		public List<Dictionary<short, List<byte>>> equip;
 		public short[] fixedEquip = new short[8];
 		public byte[] fixedColors = new byte[8];
@@ -137,12 +145,92 @@
 		}
 
 		/// <summary>
+		/// Number of model and color pairs the slot offers. A model with no colors counts as one
+		/// choice, with color 0. Gives 0 for an empty slot or one that does not exist.
+		/// </summary>
+		public int getChoiceCount(int slot)
+		{
+			Dictionary<short, List<byte>> set = getSlotSet(slot);
+			if(set == null)
+				return 0;
+
+			int count = 0;
+			foreach(KeyValuePair<short, List<byte>> pair in set)
+				count += System.Math.Max(pair.Value.Count, 1);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Looks up one choice of a slot. Gives false, with model and color 0, when the slot has no
+		/// such choice.
+		/// </summary>
+		public bool getChoice(int slot, int choice, out short modelId, out byte color)
+		{
+			modelId = 0;
+			color = 0;
+
+			Dictionary<short, List<byte>> set = getSlotSet(slot);
+			if(set == null || choice < 0)
+				return false;
+
+			int rest = choice;
+			foreach(KeyValuePair<short, List<byte>> pair in set)
+			{
+				int count = System.Math.Max(pair.Value.Count, 1);
+				if(rest < count)
+				{
+					modelId = pair.Key;
+					if(pair.Value.Count > 0)
+						color = pair.Value[rest];
+					return true;
+				}
+				rest -= count;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reverse of getChoice: the number of the first choice with this model and color, or
+		/// CHOICE_BY_SEED when the slot does not offer the pair.
+		/// </summary>
+		public int findChoice(int slot, short modelId, byte color)
+		{
+			int count = getChoiceCount(slot);
+			for(int i = 0; i < count; ++i)
+			{
+				short choiceId;
+				byte choiceColor;
+				if(getChoice(slot, i, out choiceId, out choiceColor) && choiceId == modelId && choiceColor == color)
+					return i;
+			}
+
+			return CHOICE_BY_SEED;
+		}
+
+		private Dictionary<short, List<byte>> getSlotSet(int slot)
+		{
+			if(equip == null || slot < 0 || slot >= equip.Count)
+				return null;
+
+			return equip[slot];
+		}
+
+		internal UnitRenderData generate(int seed)
+		{
+			return generate(seed, null);
+		}
+
+		/// <summary>
 		/// Calls r.Next twice per non-empty slot, first for the model and then for the color, so
 		/// the same seed gives the same outfit; reordering these calls would change the results for
 		/// every seed. Null or empty slots stay 0. The fixed branch hands over this object's own
 		/// arrays rather than copies.
-		/// </summary>
-		internal UnitRenderData generate(int seed)
+		/// choices holds one choice number per slot and may be null or shorter than the slot list.
+		/// A slot without an entry, or whose entry is not one of its choices, follows the seed.
+		/// </summary>
+		internal UnitRenderData generate(int seed, int[] choices)
 		{
 			NpcRenderData res = new NpcRenderData(this);
 
@@ -169,6 +257,19 @@
 							// returns 0, and then falls back to color 0.
 							byte color = colors.Count > 0 ? colors[colorIndex] : (byte)0;
 
+							// A pinned slot still makes its draws above, so pinning it leaves the
+							// other slots as the seed gives them.
+							if(choices != null && i < choices.Length)
+							{
+								short pinnedId;
+								byte pinnedColor;
+								if(getChoice(i, choices[i], out pinnedId, out pinnedColor))
+								{
+									modelId = pinnedId;
+									color = pinnedColor;
+								}
+							}
+
 							res.equip[i] = modelId;
 							res.colors[i] = color;
 						}
@@ -176,6 +277,8 @@
 				}
 				else
 				{
+					// No slot has more than one choice here, so choices cannot ask for anything
+					// but the fixed set.
 					res.equip = fixedEquip;
 					res.colors = fixedColors;
 				}
@@ -196,23 +299,13 @@
 				if(set != null)
 				{
 					// hasRandom is set once any slot has several models or any model has
-					// several colors.
-					hasRandom |= set.Count > 1;
-
-					short justId = 0;
-					byte justColor = 0;
-					bool firstIter = true;
-					foreach (KeyValuePair<short, List<byte>> pair in set)
-					{
-						hasRandom |= pair.Value.Count > 1;
-						if(firstIter)
-						{
-							firstIter = false;
-							justId = pair.Key;
-							if(pair.Value.Count > 0)
-								justColor = pair.Value[0];
-						}
-					}
+					// several colors, that is, once a slot has more than one choice.
+					hasRandom |= getChoiceCount(i) > 1;
+
+					// The fixed set is choice 0 of each slot; an empty slot gives 0 for both.
+					short justId;
+					byte justColor;
+					getChoice(i, 0, out justId, out justColor);
 
 					// Only the first eight slots fit the fixed arrays; any later slot only affects
 					// hasRandom.
